The invoke helpers only act on elements that expose the invoke pattern. Check boxes, toggle buttons, list items and radio buttons are silently skipped, and callers cannot tell whether anything happened at all. The helpers should also activate such elements in the natural way, by toggling or selecting them. They should report whether an element, or how many elements of a collection or window search, were actually activated.

Right now the single-element `AutomationElementInvoke` asks the element for `InvokePattern.Pattern` and calls `Invoke()` only if that pattern is there. Any other element falls through without a word. The collection overload loops over that method, and the handle overload searches by automation id and passes the found collection on. All three return void. So a caller that points the helper at a check box, which supports `TogglePattern` but not invoke, gets no effect and no signal. The same happens for a tab or list entry, which supports `SelectionItemPattern`. The helper's job is "press this control", and it only knows one kind of control.

I want to keep invoke as the first choice, so elements that work today behave exactly as before. Only when invoke is missing does the helper try `TogglePattern` and call `Toggle()`. If that is missing too, it tries `SelectionItemPattern` and calls `Select()`. I considered adding a pattern parameter or a separate toggle helper. That would push the choice onto every caller, though, and callers that pass an automation id usually just want the control activated. The fallback chain keeps the existing call shape. Toggle comes before selection item because an element exposing both is far more likely a toggle-style control. Expand/collapse and value patterns are left out because their "activation" is not a single unambiguous action.

To make the result observable, the element overload returns a bool: true when one of the three patterns was found and used, false for a null element or an element with none of them. The collection overload counts the true results and returns the count. The handle overload returns that count too. Changing void to bool or int keeps existing calls compiling. For example, the close-button call passes a window handle and `"idCloseButton"` and ignores the result. A button supports invoke, so it is still invoked exactly as now. The doc comments get `returns` lines, and the element overload's summary mentions the fallback, so the comments stay true.

Edge cases: a null element still returns early, now with false. A null collection reaching the collection overload still behaves as it does today, since the loop is unchanged in that respect. That is outside this feature. Patterns are queried with `TryGetCurrentPattern`, so an element that supports none of them never throws here. Toggling is not idempotent, so a caller that invokes the same check box twice ends where it started. That matches what a user clicking twice would get.

Take a window whose matching elements are one push button, one check box and one static text. Today the handle overload invokes the button, silently ignores the check box and the text, and returns nothing. Afterwards the button is invoked and the check box toggled, the text is skipped, and the call returns 2. A test should pin that invoke wins over toggle when both exist, and that an element with no supported pattern yields false and is not counted.

@@ -50,28 +50,47 @@
         /// Invoke the automation element pattern
         /// </summary>
         /// <param name="elements">element collections to invoke.</param>
-        public static void AutomationElementInvoke(AutomationElementCollection elements)
+        /// <returns>The number of elements that were actually activated.</returns>
+        public static int AutomationElementInvoke(AutomationElementCollection elements)
         {
+            int invokedCount = 0;
             foreach (AutomationElement ae in elements)
             {
-                AutomationElementInvoke(ae);
+                if (AutomationElementInvoke(ae)) invokedCount++;
             }
+            return invokedCount;
         }
 
         /// <summary>
-        /// Invoke the automation element pattern
+        /// Invoke the automation element pattern. Elements without an invoke pattern
+        /// are toggled or selected instead when they support it.
         /// </summary>
         /// <param name="element">element to invoke.</param>
-        public static void AutomationElementInvoke(AutomationElement element)
+        /// <returns>True if a supported pattern was found and activated.</returns>
+        public static bool AutomationElementInvoke(AutomationElement element)
         {
-            if (element == null) return;
-            // check for invoke pattern
+            if (element == null) return false;
             object pattern;
 
+            // check for invoke pattern
             if (element.TryGetCurrentPattern(InvokePattern.Pattern, out pattern))
             {
                 ((InvokePattern)pattern).Invoke();
+                return true;
             }
+            // check for toggle pattern (check boxes, toggle buttons)
+            if (element.TryGetCurrentPattern(TogglePattern.Pattern, out pattern))
+            {
+                ((TogglePattern)pattern).Toggle();
+                return true;
+            }
+            // check for selection item pattern (list items, radio buttons, tabs)
+            if (element.TryGetCurrentPattern(SelectionItemPattern.Pattern, out pattern))
+            {
+                ((SelectionItemPattern)pattern).Select();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -79,11 +98,12 @@
         /// </summary>
         /// <param name="parentHandle">The root window handle</param>
         /// <param name="automationId">Automation Id.</param>
-        public static void AutomationElementInvoke(IntPtr parentHandle, string automationId)
+        /// <returns>The number of matching elements that were actually activated.</returns>
+        public static int AutomationElementInvoke(IntPtr parentHandle, string automationId)
         {
             AutomationElement rootWnd = GetAutomationElementByHandle(parentHandle);
             AutomationElementCollection firstTimeoutBtns = GetChildAutomationElements(rootWnd, automationId);
-            AutomationElementInvoke(firstTimeoutBtns);
+            return AutomationElementInvoke(firstTimeoutBtns);
         }
         #endregion public methods
     }
